Items that have no pictures make the download go one call deeper each, so a long stretch of them piles up on the stack until the run moves on, and a big enough list can bring the whole process down. The depth should not depend on how many such items sit next to each other. Please rework how the presenter moves through its waiting items, and make the private steps say what they do: one named as a progress update really starts picture handling. Item order, progress counts and texts, the log entry and the start of picture handling must stay as they are.

The private StartDownload takes one item off _queueItem and asks the service for its pictures. If there are some, it hands them to the service and is done. If the list is null or empty, it adds one to _viewEntity.CurValue, reports the progress, and then calls itself to get at the next item. That last step is the trouble: the call for the first empty item is still open while the second is handled, and so on down the line.

The depth therefore follows the data. One empty item costs one extra level, which nobody notices. With 20,000 empty items in a row, the walk needs 20,000 calls for the items and one more to discover that the queue is empty, all open at once. A thread's stack has a fixed size, and on .NET a stack overflow cannot be caught, so the failure mode is the process disappearing rather than an error somebody can read.

The recursive call is the last statement on its path, so an optimising 64-bit JIT might turn it into a jump. I don't want to lean on that. It is not promised by the language, it does not apply to debug builds in general, and it would make the safety of a long run depend on how the program happens to be built.

There is a second, quieter effect. When the last items are empty, picture handling is started from the deepest of those calls, because the empty-queue branch sits at the bottom of the recursion. Whatever PictureHandlePresenter.Start does on that route, it happens while every earlier level is still waiting to unwind. When the start is marshalled with Invoke, those levels wait on the calling thread until it comes back.

The natural shape for this is a loop. While the queue has items, take one and look up its pictures; if there are any, hand them over and return; otherwise count the item as finished and go round again. Falling out of the loop means the queue is empty, which is exactly the case the present else branch covers, so the log entry and the start of picture handling go after the loop. A null _queueItem also falls straight through to that point, as it does now.

The return right after the hand-over matters more than it looks. Once the service has the pictures, the DownloadSinglePicEnd handler takes charge of the next move, and that event may well arrive on another thread. If the loop went on after handing over, two walks would take from the same queue, and picture handling could begin while a download is still going. So the hand-over has to be the last thing that pass does, with no field touched afterwards.

I considered filtering out the empty items while the queue is being filled, which would leave nothing to skip later. That would ask the service for every item's pictures before the first download starts, and the empty items would be counted up front instead of in their place in the list. The progress the user sees would then move differently. Looking each item up when its turn comes keeps the order of both the lookups and the counts.

Another possibility is a full drain loop, where the end handler only signals and a single loop does all the advancing. That would also flatten the case where the service raises its end event before its own StartDownload returns. It needs a lock and a running flag, though, and it changes which thread starts the next item. The existing comment says the service returns and its events drive the rest, so the event probably comes later on its own; that still has to be checked in the service. I leave that path alone.

Counting a finished item happens in two places today, with the same two statements: in the empty-item branch and in the end handler. Since I am rewriting both, I move the pair into FinishItem, next to the code that builds the progress text. Both routes then add one and report the entity by the same means, and the comment on _viewEntity can say plainly who advances it.

The names need attention as well. The overload of FireDownloadItemInfoProgressChangedThreadSafe without parameters does not report progress at all; it starts picture handling, and its own summary has to apologise for the name. Next to a version that does report progress, one missing argument changes the meaning completely. I call it StartPictureHandlingThreadSafe. StartDownload becomes DownloadNextItem, which also stops it sharing a name with the service method it calls. Both are private, so the conditions-setting presenter, which only calls Start through the interface, is unaffected.

Take three items where the first has no pictures, the second has two and the third has none. Today the first call sets CurValue to 1 and a nested call hands over the second item. The end event sets CurValue to 2 and calls StartDownload, which sets it to 3 for the last item, and a nested call logs and starts picture handling. With the loop, the values 1, 2 and 3 are reported in the same order with the same text, for example 共3个商品,已下载1个商品 for the first, but no call of the walk ever sits inside another.

One difference between the two endings is worth keeping. When the last item has pictures, the end handler sees an empty queue and starts picture handling directly, without a log entry. When the last item is empty, the walk runs out by itself and writes 第三步图片卡住！ first. It would be tidy to let the handler always call DownloadNextItem, but then that entry would appear after every run. I keep the check in the handler and say why in its comment.

Reporting stays at one update per empty item. Batching them would save blocking calls on a long stretch, yet the item bar would then jump instead of counting up, and that is a visible change of its own. The loop makes such a step easy later, since there is now a single spot where an empty item is counted, but it has nothing to do with the stack problem.

A test should use a fake service whose picture lookup returns null for some items and an empty list for others, and a fake view that records the item progress. With the mixed list of three it should see the values 1, 2 and 3, one hand-over, and one start of picture handling. A second case with many thousands of empty items should finish with CurValue equal to the item count; it is the one that guards against the recursion coming back. A third, ending on an item with pictures, should check that handling starts once, after the end event. ToolServer.InvokeLabel has to be usable in all of them.

@@ -2,8 +2,9 @@
  * Downloads the pictures of each stored item, one item at a time, and reports progress to the view
  * for both items and pictures. Start reads the item list, sets up a shared ProgressBarViewEntity
  * and hands the list to a background thread. DownloadData queues the items, hooks the service's
- * events and calls StartDownload. StartDownload asks the service to download the pictures of one
- * item, and the DownloadSinglePicEnd handler then pulls the next item from the queue, so items are
+ * events and calls DownloadNextItem. DownloadNextItem walks the queue in a loop: items without
+ * pictures are counted as finished on the way, and the walk stops once the pictures of one item
+ * are handed to the service. The DownloadSinglePicEnd handler then resumes the walk, so items are
  * handled in list order. When the queue runs dry, picture handling is started on the thread that
  * owns ToolServer.InvokeLabel.
  */
@@ -41,14 +42,14 @@
         private IDownloadPicItemsView _downloadPicItemsView;
 
         /// <summary>
-        /// Item-level progress shared by Start, StartDownload and the end handler: MaxValue is the
+        /// Item-level progress, set up by Start and advanced by FinishItem: MaxValue is the
         /// item count, and CurValue counts finished items, including items that have no pictures.
         /// </summary>
         private ProgressBarViewEntity _viewEntity;
 
         /// <summary>
-        /// Items still waiting to download. DownloadData rebuilds it, and each StartDownload call
-        /// takes one item from it.
+        /// Items still waiting to download. DownloadData rebuilds it, and each DownloadNextItem
+        /// call takes items from the front, up to and including the first one that has pictures.
         /// </summary>
         private Queue<Sp_item> _queueItem;
         /// <summary>
@@ -101,6 +102,16 @@
             // back on the shared entity.
             viewEntity.ProgressInfo = "共" + viewEntity.MaxValue + "个商品,已下载" + viewEntity.CurValue + "个商品";
             SetCurrentItemsProgress(viewEntity.CurValue, viewEntity.ProgressInfo);
+        }
+
+        /// <summary>
+        /// Counts one item as finished and reports the new count. Every finished item comes
+        /// through here, whether its pictures were handled by the service or it had none.
+        /// </summary>
+        private void FinishItem()
+        {
+            _viewEntity.CurValue += 1;
+            FireDownloadItemInfoProgressChangedThreadSafe(_viewEntity);
         }
         #endregion
 
@@ -191,50 +202,44 @@
                     _downloadPicItemsService_DownloadSinglePicEnd;
                 _downloadPicItemsService.InitialViewPic -= _downloadPicItemsService_InitialViewPic;
                 _downloadPicItemsService.InitialViewPic += _downloadPicItemsService_InitialViewPic;
-                StartDownload();
+                DownloadNextItem();
             }
         }
 
         #region 开始下载方法
-        private void StartDownload()
-        {
-            if (_queueItem != null && _queueItem.Count > 0)
-            {
-                // One item per call. The next item is taken either right here, for an item without
-                // pictures, or from the DownloadSinglePicEnd handler.
+        /// <summary>
+        /// Walks the queue to the next item that has pictures and hands them to the service. Items
+        /// without pictures are passed over in the same loop, so the call depth does not grow with
+        /// their number. When no item is left, picture handling is started.
+        /// </summary>
+        private void DownloadNextItem()
+        {
+            while (_queueItem != null && _queueItem.Count > 0)
+            {
                 Sp_item item = _queueItem.Dequeue();
                 var picList = _downloadPicItemsService.GetSpnewpicturesList(item.Id);
-                // An item with no pictures counts as finished at once. The method then calls
-                // itself for the next item, which adds one level of recursion for each such item
-                // in a row.
-                if (picList == null || picList.Count == 0)
+                if (picList != null && picList.Count > 0)
                 {
-                    _viewEntity.CurValue += 1;
-                    FireDownloadItemInfoProgressChangedThreadSafe(_viewEntity);
-                    StartDownload();
+                    // From here on the service's events drive this item, and the
+                    // DownloadSinglePicEnd handler resumes the walk. The loop must not go on by
+                    // itself, or two walks would take items from the same queue.
+                    _downloadPicItemsService.StartDownload(picList);
+                    return;
                 }
-                else
-                {
-                    // Hands the pictures to the service and returns; the service's events drive
-                    // the rest of this item and the move to the next one.
-                    _downloadPicItemsService.StartDownload(picList);
-                }
-
-            }
-            else
-            {
-                // Reached when the queue is already empty, for example when the last items had no
-                // pictures; after logging, picture handling is started.
-                Log.WriteLog("第三步图片卡住！");
-                FireDownloadItemInfoProgressChangedThreadSafe();
-            }
-        }
-
-        /// <summary>
-        /// Despite its name, this overload starts picture handling rather than updating progress,
-        /// marshalled to the InvokeLabel thread like the overload above.
-        /// </summary>
-        private void FireDownloadItemInfoProgressChangedThreadSafe()
+                // An item with no pictures counts as finished at once.
+                FinishItem();
+            }
+            // Reached when the queue runs out without a hand-over, for example when the last items
+            // had no pictures; after logging, picture handling is started.
+            Log.WriteLog("第三步图片卡住！");
+            StartPictureHandlingThreadSafe();
+        }
+
+        /// <summary>
+        /// Starts picture handling on the thread that owns ToolServer.InvokeLabel; Invoke blocks
+        /// the calling thread until the start has run there.
+        /// </summary>
+        private void StartPictureHandlingThreadSafe()
         {
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
@@ -271,17 +276,17 @@
         /// </summary>
         private void _downloadPicItemsService_DownloadSinglePicEnd(ProgressBarViewEntity viewEntity)
         {
-            _viewEntity.CurValue += 1;
-            FireDownloadItemInfoProgressChangedThreadSafe(_viewEntity);
+            FinishItem();
             if (_queueItem != null && _queueItem.Count > 0)
             {
-                StartDownload();
+                DownloadNextItem();
             }
             else
             {
-                // Last item done: moves on to picture handling. This call is marshalled to the
-                // UI thread the way the start in StartDownload is.
-                FireDownloadItemInfoProgressChangedThreadSafe();
+                // Last item done: moves on to picture handling directly. Going through
+                // DownloadNextItem would also write its log entry, which belongs only to a queue
+                // that runs out without a hand-over.
+                StartPictureHandlingThreadSafe();
             }
         }
         #endregion
